ShowEffect and HideEffect start their mask tweens and return at once, and nothing tells the caller when the transition has actually finished. A panel that wants to act after it is fully covered has no reliable hook: switching to another panel, disabling itself, or enabling input once it is revealed. It can only guess with its own timer based on fadeDuration. Both effects should accept an optional action that runs exactly once, after every mask has finished. Existing calls that pass only a direction must keep working unchanged.

Today ShowEffect walks the Masks array and starts two DOTween tweens per mask: a scale to zero on one axis, and a relative move of half the mask's size. The move tween carries an OnComplete that puts the mask back at the position it started from. HideEffect resets each mask to a collapsed, offset state and starts a DOScale back to one and a DOLocalMove back to the saved MaskPositions entry. Neither method returns anything or takes a callback. The only completion logic is the per-mask position restore inside ShowEffect, and that is private to the mask.

A subclass that calls HideEffect(Direction.Down) before moving to another screen therefore cannot tell when the cover is complete. It would have to wait fadeDuration on its own, duplicating a value this class owns and going wrong whenever the duration is changed in the inspector. The need comes from what this class does: it is the only place that knows how many tweens were started and when the last one ends.

I want an optional trailing parameter of type Action on both methods, defaulting to null. GamePanel, HelpPanel and StartPanel call ShowEffect(Direction.Down) and HideEffect(Direction.Down) with one argument, and those calls still compile and behave exactly as before. With a null callback nothing extra happens. Action lives in System, so the file gains a using System line. Nothing else in the file uses a name that could clash with it.

The masks finish independently, one tween pair each, so the callback must fire once after the last of them, not once per mask. I add a small private static helper that takes the mask count and the caller's action. It returns a per-mask action that counts down and invokes the caller's action when the count reaches zero. Each mask's completion path calls that per-mask action. One alternative is a DOTween Sequence holding all the tweens, with a single OnComplete. It would change how the tweens are created and how mask.DOKill() finds them, because killing by target does not reach a sequence the same way. The counter leaves every existing tween call as it is and only extends the completion lambdas.

In ShowEffect the move tweens already have OnComplete lambdas that restore pos. I turn each into a block that restores pos and then signals the counter. The restore still runs first, so the caller's action sees every mask back at its starting position and collapsed. In HideEffect only the DOLocalMove gets an OnComplete. The scale tween uses the same fadeDuration and fadeEase, so both finish on the same frame, and one signal per mask is enough. DOTween's OnComplete takes a TweenCallback, not an Action, so I wrap the call in a lambda rather than passing the Action directly.

Edge cases. If Masks is empty, no tween ever completes, and a pure countdown would never fire. The helper therefore calls the action at once when the count is zero, before ShowEffect or HideEffect returns. Take a panel with no masks that calls HideEffect(Direction.Up, next): today that call does not compile, and after the change next runs immediately. That matches the intent, since there is nothing to wait for.

The switch in ShowEffect has no default branch. A Direction value outside the four cases would start no tween for that mask, and the counter would stall. I add a default that signals the counter straight away, so the callback still arrives. It is probably unreachable if the enum has only these four members, but it costs nothing. HideEffect always reaches its DOLocalMove after the switch, so it needs no such branch.

Interruption needs a deliberate answer. Both methods begin each mask with DOKill(), which stops the running tweens without firing their OnComplete. If a panel calls HideEffect(Direction.Down, a) and then ShowEffect(Direction.Down, b) before a finishes, the hide tweens are killed, their signals never arrive, and a never runs. Only b runs, once the show has finished. I think that is right: a describes a transition that did not complete, and running it would act on a state the panel no longer heads toward. I document it on both methods so nobody expects every callback to fire. Passing complete: true to DOKill would fire the old completions instead, but it would also snap the old tweens to their end values and change the visuals every caller sees today, so I do not.

A worked example with three masks and fadeDuration 0.75. ShowEffect(Direction.Down, done) builds a counter starting at 3. Each mask starts its scale and its relative move of minus half its height. At about 0.75 seconds each move's OnComplete restores that mask's pos and decrements the counter, 3 to 2 to 1 to 0. On the last one, done runs once. Under the present lines the same call does not compile, and the one-argument call gives no signal at all. Another case is a null callback with three masks: the helper returns a no-op, every mask calls it, and nothing observable changes from today.

The helper returns a shared no-op when the callback is null. The OnComplete lambdas can then call the per-mask action unconditionally, with no null checks scattered through the cases. The countdown state is a captured local, so each invocation of ShowEffect or HideEffect has its own counter. A later call never disturbs an earlier one's count. The earlier one simply stops receiving signals from the masks that got killed.

The header comment describes ShowEffect and HideEffect, so I extend it with a sentence about the optional callback. I also give both methods summary comments that state when the action runs and when it does not. The rest of the comments stay true: the worked example for Up still describes the scale, move and restore, and the restore still happens.

A test should pin down several things. The callback runs exactly once after all masks finish, not per mask. It runs immediately for an empty Masks array. It does not run when a second effect starts on the same masks before the first completes. After ShowEffect's callback, every mask sits at its pre-call localPosition with its collapsed axis at scale zero. After HideEffect's callback, every mask is at its MaskPositions entry with scale one. Existing single-argument calls should also be exercised to confirm they still produce the same transitions with no callback behaviour.

@@ -2,8 +2,10 @@
  * Base panel that covers and uncovers itself with mask rectangles. Awake records each mask's rest
  * position. ShowEffect collapses every mask toward one side to reveal the panel, and HideEffect
  * grows the masks back from that side to their recorded positions to cover it. Update forwards the
- * Escape key to the virtual Escape, which subclasses override.
+ * Escape key to the virtual Escape, which subclasses override. Both effects take an optional action
+ * that runs once, after every mask has finished its transition.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,14 @@
             }
         }
 
-        public void ShowEffect(Direction direction)
+        /// <summary>
+        /// Collapses every mask toward direction to reveal the panel. onComplete, if given, runs once
+        /// after the last mask has finished and been put back at its starting position. It does not
+        /// run if a later ShowEffect or HideEffect kills these tweens first.
+        /// </summary>
+        public void ShowEffect(Direction direction, Action onComplete = null)
         {
+            Action maskDone = CompleteAfter(Masks.Length, onComplete);
             foreach (var mask in Masks)
             {
                 // Killing first stops any running show or hide tween on this mask, without its
@@ -58,26 +66,36 @@
                         // Worked example: for a mask 1000 high, Up scales Y to 0 and moves it up
                         // 500 over fadeDuration. Its starting position is then restored, so it
                         // stays collapsed but sits where it began.
-                        mask.DOLocalMoveY(mask.sizeDelta.y / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => mask.localPosition = pos);
+                        mask.DOLocalMoveY(mask.sizeDelta.y / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => { mask.localPosition = pos; maskDone(); });
                         break;
                     case Direction.Left:
                         mask.DOScaleX(0, fadeDuration).SetEase(fadeEase);
-                        mask.DOLocalMoveX(-mask.sizeDelta.x / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => mask.localPosition = pos);
+                        mask.DOLocalMoveX(-mask.sizeDelta.x / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => { mask.localPosition = pos; maskDone(); });
                         break;
                     case Direction.Down:
                         mask.DOScaleY(0, fadeDuration).SetEase(fadeEase);
-                        mask.DOLocalMoveY(-mask.sizeDelta.y / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => mask.localPosition = pos);
+                        mask.DOLocalMoveY(-mask.sizeDelta.y / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => { mask.localPosition = pos; maskDone(); });
                         break;
                     case Direction.Right:
                         mask.DOScaleX(0, fadeDuration).SetEase(fadeEase);
-                        mask.DOLocalMoveX(mask.sizeDelta.x / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => mask.localPosition = pos);
+                        mask.DOLocalMoveX(mask.sizeDelta.x / 2, fadeDuration).SetRelative().SetEase(fadeEase).OnComplete(() => { mask.localPosition = pos; maskDone(); });
+                        break;
+                    default:
+                        // No tween starts for this mask, so count it as finished straight away.
+                        maskDone();
                         break;
                 }
             }
         }
 
-        public void HideEffect(Direction direction)
+        /// <summary>
+        /// Grows every mask back from direction to its rest position to cover the panel. onComplete,
+        /// if given, runs once after the last mask has reached its rest position. It does not run if
+        /// a later ShowEffect or HideEffect kills these tweens first.
+        /// </summary>
+        public void HideEffect(Direction direction, Action onComplete = null)
         {
+            Action maskDone = CompleteAfter(Masks.Length, onComplete);
             for (int i = 0; i < Masks.Length; i++)
             {
                 RectTransform item = Masks[i];
@@ -109,8 +127,37 @@
                         break;
                 }
                 item.DOScale(Vector3.one, fadeDuration).SetEase(fadeEase);
-                item.DOLocalMove(pos, fadeDuration).SetEase(fadeEase);
+                // The scale tween shares duration and ease with this move, so the move alone marks
+                // the mask as finished.
+                item.DOLocalMove(pos, fadeDuration).SetEase(fadeEase).OnComplete(() => maskDone());
             }
+        }
+
+        /// <summary>
+        /// Returns an action that calls onComplete once it has itself been called count times. When
+        /// count is zero, onComplete is called at once. When onComplete is null, the returned action
+        /// does nothing.
+        /// </summary>
+        static Action CompleteAfter(int count, Action onComplete)
+        {
+            if (onComplete == null)
+            {
+                return () => { };
+            }
+            if (count <= 0)
+            {
+                onComplete();
+                return () => { };
+            }
+            int remaining = count;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onComplete();
+                }
+            };
         }
 
         /// <summary>
